The loopback certificate test reports a client pass without saying anything about how the certificate itself was judged. A self-signed or incomplete-chain certificate therefore produces the same client text as a fully trusted one. The client's part of a passing report should also state which certificate errors were found, including the reasons for chain problems. This is for information only: such certificates must still pass as they do now.

The client side hands SslStream a validation callback that returns true and drops its other arguments. That is deliberate, because the test asks whether the certificate and key can complete a handshake, not whether anyone trusts them. But by the time the callback runs, the platform has already checked the name and the chain, and the outcome sits in the errors and chain arguments. Ignoring them throws away what an administrator would want to read next to the pass. The admin certificate page takes the success flag and the message from Test, so the message is the natural place for it.

I keep the verdict as it is and record the finding on the way through. A local string declared before the stream is set inside the callback, which still returns true for every certificate. The callback has run by the time AuthenticateAsClientAsync completes, so the string is ready when the pass message is built. I build the text inside the callback rather than holding on to the chain object, since the chain belongs to the stream and I should not rely on it afterwards. Running a separate X509Chain build on the certificate would be the other route, but it would repeat work and could differ from what the TLS client really saw.

Take a self-signed certificate issued to some other host name, on a machine that does not trust it. Today the client text ends with got back "ping!" and nothing more. With the change a further line follows, giving RemoteCertificateNameMismatch, RemoteCertificateChainErrors, and beneath it an indented chain entry such as UntrustedRoot with the platform's explanation. For a trusted certificate that covers localhost, the extra line says "no errors". The pass flag is true in both cases.

The client always asks for "localhost", so a perfectly good public certificate will usually show a name mismatch. Left unexplained, that would alarm people, so the line names the host it was checked for and calls itself informational. Chain entries are listed only when the chain error flag is set, so harmless statuses do not appear beside "no errors". I also guard against a missing chain and trim the status text, because some platforms end it with a line break. The failure message stays as it is: there the exception is the thing to read.

Callers do notice one difference, which is that a passing message is longer by one line or more. Anything comparing the whole text would have to be checked, though the message is probably only displayed. A test should pin down that a self-signed certificate still returns success, that its message contains RemoteCertificateChainErrors and at least one chain entry, and that the existing round-trip text still comes before the new line. The wording of the explanation should not be asserted, since it depends on the platform.

@@ -100,16 +100,37 @@
                 using TcpClient client = new TcpClient();
                 await client.ConnectAsync(IPAddress.Loopback, port);
 
+                // Set by the validation callback, which runs during the handshake.
+                string certCheck = "not available";
+
                 using SslStream ssl = new SslStream(
                     client.GetStream(),
                     leaveInnerStreamOpen: false,
                     userCertificateValidationCallback:
-                        (sender, cert, chain, errors) => true);
+                        (sender, cert, chain, errors) =>
+                        {
+                            certCheck = errors == SslPolicyErrors.None
+                                ? "no errors"
+                                : errors.ToString();
+
+                            // The chain is read here because it belongs to the stream and may
+                            // not be usable once the callback has returned.
+                            if (chain != null
+                                && errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+                            {
+                                foreach (X509ChainStatus status in chain.ChainStatus)
+                                    certCheck += Environment.NewLine + "   chain: "
+                                                 + status.Status + ": "
+                                                 + status.StatusInformation.Trim();
+                            }
+
+                            return true;
+                        });
 
                 // The validation callback above accepts the server certificate whatever its
                 // errors, so a self-signed or name-mismatched certificate still passes and only
-                // the handshake itself is tested. "localhost" is the target host name the client
-                // sends.
+                // the handshake itself is tested. The errors are noted for the report but do not
+                // affect the result. "localhost" is the target host name the client sends.
                 await ssl.AuthenticateAsClientAsync("localhost");
 
                 byte[] msg = Encoding.UTF8.GetBytes("ping!");
@@ -120,7 +141,9 @@
 
                 return (true,
                     $"CLIENT: handshake PASS.  Protocol={ssl.SslProtocol}, " +
-                    $"round-trip OK, got back \"{Encoding.UTF8.GetString(buf, 0, n)}\"");
+                    $"round-trip OK, got back \"{Encoding.UTF8.GetString(buf, 0, n)}\"" +
+                    Environment.NewLine +
+                    "CLIENT: certificate check for \"localhost\" (informational): " + certCheck);
             }
             catch (Exception ex)
             {
